When settings are copied from one well to another in the Heartbeat 2D configuration dialog, every checked setting is turned into a command, even if the target well already holds the same value. Copying to many similar wells therefore produces commands that change nothing and hide the ones that matter. Please give users a choice, reachable from the settings tree, to copy only settings whose values differ between the two wells. It should be off by default, so copying works as it does today, and a hint on the tree should tell users where to find it.

The description at the top of the class says how copying works: the checked tree labels are turned into typed RunnerSettingsCommand objects tagged with the HB2D instrument. The only thing that decides whether a setting gets a command is whether its label is checked. Nothing on that path asks whether the target well already has the value that is about to be copied.

That matters most when someone checks everything and copies to a plate of nearly identical wells. Each matching value still becomes a command that writes back what is already there. If those commands feed an undo history, which their execute and unexecute style suggests, some undo steps probably do nothing visible. Even without that, the user cannot tell from the commands which wells really changed.

I want this to be an option and not a new rule. Someone may rely on a copy producing one command for each checked setting, and I have no reason to break that. A private flag on the dialog, false at the start, keeps the current behaviour until the user asks for something else. It lives as long as the dialog object does, and I don't write it to any stored setting, since a per-session copying preference doesn't belong with analysis data.

The next question is where the user switches it on. An additional checkable node in the tree would be the obvious place, but checked labels are exactly what gets turned into commands. A node that isn't a setting would have to be filtered out again by its text. A context menu on the tree keeps the choice next to the labels it affects without mixing it into them, and it needs nothing from the base dialog beyond the TreeView that FillTree already receives.

A context menu is easy to miss, so the root node gets a tooltip that points to it, and node tooltips are switched on for the tree. I set both just before the root node is added. The label texts stay exactly as they are, which is important because the command building matches on them.

The menu code has to cope with whatever state the tree is in. If the tree already has a context menu, I add my item to that one and don't replace it. If it has none, I create one and dispose it when the tree is disposed, because a control doesn't dispose a menu merely assigned to it. If the same tree is filled a second time, the item is found by name and not added twice. A fresh tree starts with the item's check mark matching the flag, so the choice survives reopening the tree from the same dialog.

The comparison belongs in the loop that goes through the checked labels, after the label has been mapped to a field name and before the type is chosen. At that point one test covers both the int and the long settings. Testing after the command has been built would also work, but it would mean creating a command with its handlers attached only to throw it away.

For the test itself I read the field from both wells in local2DSettings and compare the results with object.Equals. Boxed numbers of the same type compare by value there, so two separately boxed longs of 40 count as equal, whereas a reference comparison would call them different. It also spares me a type argument. Reading from the local collection is right because it is what the dialog works on, so changes not yet sent to the runner are taken into account.

Take a source well with a PropagationTime of 40 and a MinimumClusterChannels of 4, and a target with 40 and 6, both labels checked. Today that gives two commands, one of which writes 40 over 40. With the option off it still gives two. With it on, the PropagationTime label is passed over and only the MinimumClusterChannels command, carrying 4 to the target, is left. If the target also had 4, no command would come out at all.

That last case is the one to think through. An empty result is probably not new for the code that collects the commands, since having no label checked should lead to the same thing, but it still has to be checked that an empty list doesn't leave an empty step in the history. Copying a well onto itself with the option on also gives nothing, which is the sensible answer. The comparison happens when the commands are prepared, so a value changed afterwards isn't considered again.

I don't want the option to change how errors show up. A label that maps to no known field leaves the name empty, and the comparison simply passes that name on to the settings lookup; I neither catch nor hide whatever comes of it. The same goes for a target well with no entry in the local settings. Resetting the local settings reloads the values from the handler and leaves the option alone, because it describes how to copy and not what the wells contain.

A test should pin down the off state first: with both labels checked and all values equal, two commands still come out. With the option on, it should cover one differing value, two differing values and none, and confirm that the surviving command is for the right field. It is also worth filling the same tree twice and checking that the menu holds a single copy of the item, and that a second tree starts with the check mark the user last chose. The description at the top of the class should mention the option too, since its sentence about checked labels is no longer the whole story.

@@ -4,7 +4,8 @@
  * editor, command building and config generation all read from. To copy settings between wells,
  * the checked tree labels are turned into typed RunnerSettingsCommand objects tagged with the HB2D
  * instrument. These reach this dialog through PushSettingToLocalSettings and PushSettingToDialog,
- * which ignore commands for any other instrument.
+ * which ignore commands for any other instrument. An option in the tree's context menu, off by
+ * default, leaves out checked settings that already have the same value in both wells.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
 		/// reloaded by ResetLocalSettings.
 		/// </summary>
 		private HB2DAnalysisSettingsCollection	local2DSettings;
+		/// <summary>
+		/// Name under which the copy option is found again in the tree's context menu.
+		/// </summary>
+		private const string					OnlyDifferencesItemName = "onlyCopyDifferencesItem";
+		/// <summary>
+		/// When true, copying between wells makes commands only for settings whose values differ.
+		/// Switched by the user through the tree's context menu.
+		/// </summary>
+		private bool							onlyCopyDifferences = false;
 		#endregion
 
 		#region Public methods
@@ -118,7 +128,12 @@
 			fn.Text = "Heartbeat 2D";
 			node.Nodes.Add(fn);
 
+			// The copy option sits in a context menu, so the root node's tooltip points to it.
+			node.ToolTipText = "Right-click for copy options";
+			tree.ShowNodeToolTips = true;
+
 			tree.Nodes.Add(node);
+			AddCopyOptionsMenu(tree);
 		}
 
 
@@ -135,6 +150,34 @@
 				};
 		}
 		
+
+		/// <summary>
+		/// Offers the "only copy settings that differ" option in the tree's context menu. A menu
+		/// that the tree already has is extended, not replaced.
+		/// </summary>
+		private void AddCopyOptionsMenu(TreeView tree)
+		{
+			ContextMenuStrip menu = tree.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				tree.ContextMenuStrip = menu;
+				// The tree does not dispose a menu that is merely assigned to it.
+				tree.Disposed += (sender, e) => menu.Dispose();
+			}
+
+			// A tree that is filled again already has the option.
+			if (menu.Items.ContainsKey(OnlyDifferencesItemName)) return;
+
+			ToolStripMenuItem item = new ToolStripMenuItem("Only copy settings that differ");
+			item.Name = OnlyDifferencesItemName;
+			item.CheckOnClick = true;
+			// A new tree starts with the choice last made in this dialog.
+			item.Checked = onlyCopyDifferences;
+			item.CheckedChanged += (sender, e) => onlyCopyDifferences = item.Checked;
+			menu.Items.Add(item);
+		}
+
 
 		protected override List<ICommand> MakeWellCommandList(Dictionary<string, List<string>> checkedItems, ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment, WellIdentifier fromWellID, WellIdentifier toWellID)
 		{
@@ -163,6 +206,13 @@
 						break;
 				}
 				
+				// With the copy option on, a value that the target well already has gets no
+				// command.
+				if (onlyCopyDifferences && !SettingDiffers(fieldName, fromExperiment, toExperiment, fromWellID, toWellID))
+				{
+					continue;
+				}
+
 				// MinimumClusterChannels is built as int; anything else, including PropagationTime
 				// and an unmatched label with an empty name, is built as long, matching the cast
 				// in MakeCommand.
@@ -209,6 +259,18 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Compares one field of the source and target wells in local2DSettings. The values are
+		/// compared as objects, so int and long fields need no separate handling.
+		/// </summary>
+		private bool SettingDiffers(string field, ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment,
+			WellIdentifier fromWellID, WellIdentifier toWellID)
+		{
+			return !object.Equals(
+				local2DSettings[fromExperiment][fromWellID].GetSetting(field),
+				local2DSettings[toExperiment][toWellID].GetSetting(field));
+		}
+
 		protected override void ResetLocalSettings()
 		{
 			// Reloads local2DSettings from the handler's current HB2D settings.
